The per-drama settings modal repeats the same small pieces of logic in several places. The cast that pulls the drama out of the modal's data appears four times. The "confirm, otherwise do nothing" message-modal call with an empty cancel handler is written out twice. The null-checked hiding of the loading overlay appears three times. Both item builders load a UI item and record it for cleanup. The reset flow is also buried in nested conditions. The class should be easier to read and change, and every row, label, confirmation and reset or delete flow must behave exactly as it does now.

The modal builds its rows from the DramaMasterData stored in Data. It reads that object with the same cast, (DramaMasterData)Data["DramaMasterData"], in four places: Init, the confirm callback of ResetPrologueProgress, DeleteAssets and LoadItems. Each copy is a separate chance to mistype the key. None of them caches anything, because each one reads Data again at the moment it runs. I want a single read-only accessor that does exactly that cast on every access. A property fits better than a field filled in Init. A field would change when the value is read: today the reset callback reads Data when the user confirms, not when the modal opens, and I want to keep that.

The second repeated piece is the confirmation. ResetPrologueProgress and DeleteDramaFile each call UIManager.ShowMessageModal with a localized text, a confirm lambda and an identical empty cancel lambda. Only the I18N key and the confirm action differ. A private helper that takes the message key and the confirm action, and supplies the empty cancel itself, removes that repetition. Inside the helper I wrap onConfirm in a lambda instead of passing the delegate straight through. The existing calls only ever pass lambdas, and I don't want to depend on the exact delegate type ShowMessageModal declares. The I18N lookup still happens at the same moment, just before the modal is shown.

The third piece is "if (loading != null) loading.Hide();". It appears twice inside the RequestUserStoryReset callbacks and once at the end of DeleteAssets. A small static helper taking the GNUIBase keeps the null check in one place. In the reset flow both callbacks become one-line lambdas calling that helper, so success and failure are visibly identical. That is what the comment above the request already says. I keep passing two separate lambdas to RequestUserStoryReset instead of one shared delegate variable, again so I don't rely on its parameter types.

The reset callback nests two ifs: first ExistsSaveData for the prologue episode, then a null check on the loaded UserSaveData, with the overlay and the request at the innermost level. Since the lambda returns nothing, I can turn both conditions into early returns and leave the request at the top level of the lambda. The checks and their order stay the same. ExistsSaveData is consulted first, LoadSaveData is only called when it is true, and the overlay appears only when a non-null save was loaded. The comment about checks happening at confirm time stays accurate and stays in place.

On the item side, AddSettingItem and AddSettingItemToggle both call GNUIManager.LoadUIBase(item, m_Content, param) and both end with m_SettingObjList.Add(gObj.gameObject). I pull that into a helper that loads, records and returns the GNUIBase. AddSettingItem then just builds its param dictionary and calls it. The toggle builder uses the returned object to find its Toggle. The doc comment on AddSettingItem says the item is recorded so ClearObjects can destroy it, and that remains true through the helper.

There is one ordering detail in the toggle builder that I must not disturb. It passes param to LoadUIBase first and only afterwards sets param["title"] and param["OnClick"]. The loaded item holds a reference to that same dictionary and probably reads it later, so the late assignment matters. I keep the dictionary creation before the load and the two assignments after it, exactly as they are. I also keep setting tgl.isOn before the listener is attached, because the comment there explains that this stops the initial state from firing cb and a save.

The toggle builder also has two lambdas that each check cb for null and call it: the OnClick action with tgl.isOn, and the onValueChanged listener with the new value. I replace them with one local System.Action<bool> that holds the null check. OnClick becomes a lambda calling it with tgl.isOn, and the listener becomes a lambda calling it with newVal. I write the listener as a lambda so the compiler still converts it to whatever UnityEvent<bool> expects. The comment about clicks reporting the current isOn value moves onto the shared path and still describes it correctly.

One small difference comes from sharing the load-and-record helper. Today the toggle item is added to m_SettingObjList at the very end of AddSettingItemToggle. With the helper it is recorded right after loading, before the Toggle lookup. In normal runs nothing observable changes, because the list is only consumed by ClearObjects. If a toggle prefab ever lacked a Toggle component, tgl.isOn would still throw a NullReferenceException as it does now. The difference is that the half-built item would now be tracked and destroyed by the next ClearObjects, where today it would be orphaned in m_Content. I consider that acceptable and slightly safer. It changes no row, label or callback.

I also looked at the pairing of ClearObjects and LoadItems in Resume against Init followed by ExecuteAfterOneFrame. Merging those would change when rows are built relative to the one-frame delay, so I leave that structure alone. The same goes for the unconditional AddLine after the reset row. Its comment documents current behavior, not duplication, and changing it would alter the list's appearance.

Where the new helpers live matters for readability. I put the accessor directly under the downloadAssetFirstFlg field, next to the state it describes. The confirmation, overlay and load-and-record helpers go at the end of the class after the item builders, so the public lifecycle methods and the flows still read top to bottom. The helpers are private and the static one has no state. Nothing another file could call changes name or signature. AddSettingItem and AddSettingItemToggle keep their parameters and defaults.

Take a drama with a prologue save that loads successfully. Today confirming the reset dialog shows the overlay, sends RequestUserStoryReset, and hides the overlay from whichever callback fires, without rebuilding rows. Afterwards the same calls happen in the same order: ExistsSaveData returns true, LoadSaveData returns the save, ShowLoading runs, and either callback routes through the hide helper. If the save file exists but LoadSaveData returns null, the current code falls through both ifs and does nothing. The new code takes the second early return and likewise shows no overlay and sends no request.

For the toggle, suppose IsDownloadFirst returns false in Init. LoadItems builds the DownloadAllItem row with isOn set to false and no callback fired. When the user switches it on, onValueChanged delivers true. Today the listener checks cb and calls it. After the refactor the listener hands true to the shared local, which does the same check and calls cb(true). That stores true in downloadAssetFirstFlg, writes it with SetDownloadFirstFlg for the drama's id and saves user local data. A click through OnClick still reports the toggle's current isOn.

For deletion, confirming the DRAMA_DATA_DELETE dialog still starts the DeleteAssets coroutine through the confirm helper. The coroutine shows the overlay, calls GameManager.DeleteAssets with the drama's PackageName through the new accessor, waits 0.5 seconds, hides the overlay through the helper and calls Resume. The doc comment on DeleteAssets stays exactly true. Cancelling either dialog still runs an empty handler.

A test should pin down several things. The reset request goes out only when both the save-existence check and the load succeed. The overlay is hidden on both the success and the failure callback. Deleting rebuilds the list so the delete row and its line disappear once ExistAssets turns false. Opening the modal with a stored download-first value shows that value without triggering a save. Toggling writes the new value exactly once per change. Every spawned row, including lines and the toggle row, is destroyed by Resume before rebuilding, so repeated resumes never duplicate rows.

@@ -27,13 +27,20 @@
         /// </summary>
         bool downloadAssetFirstFlg;
 
+        /// <summary>
+        /// The drama this modal was opened for, read from Data on each access.
+        /// </summary>
+        private DramaMasterData Drama
+        {
+            get { return (DramaMasterData)Data["DramaMasterData"]; }
+        }
+
         public override void Init()
         {
             base.Init();
             ClearObjects();
 
-            DramaMasterData dmd = (DramaMasterData)Data["DramaMasterData"];
-            downloadAssetFirstFlg = UserDataManager.Instance.UserLocal.IsDownloadFirst(dmd.DramaId);
+            downloadAssetFirstFlg = UserDataManager.Instance.UserLocal.IsDownloadFirst(Drama.DramaId);
         }
 
         public override void ExecuteAfterOneFrame()
@@ -59,45 +66,33 @@
 
         private void ResetPrologueProgress()
         {
-            UIManager.ShowMessageModal(MasterDataManager.Instance.I18N("EPISODE_DATA_RESET"), () =>
-            {
-                DramaMasterData dmd = (DramaMasterData)Data["DramaMasterData"];
+            Confirm("EPISODE_DATA_RESET", () =>
+            {
+                DramaMasterData dmd = Drama;
 
                 // Save presence and contents are checked at confirm time, so no request is sent
                 // when the prologue save is absent or loads as null.
-                if (GameManager.Instance.ExistsSaveData(dmd.DramaId, dmd.PrologueEpisodeId))
-                {
-                    UserSaveData usd = GameManager.Instance.LoadSaveData(dmd.DramaId, dmd.PrologueEpisodeId);
-
-                    if (usd != null)
-                    {
-                        GNUIBase loading = GlobalSceneManager.ShowLoading();
-
-                        // Both the success and the failure callback remove the overlay; the rows
-                        // are not rebuilt after a reset.
-                        ApiManager.Instance.RequestUserStoryReset(usd, () =>
-                        {
-                            if (loading != null)
-                                loading.Hide();
-                        }, () =>
-                        {
-                            if (loading != null)
-                                loading.Hide();
-                        });
-                    }
-                }
-            }, () =>
-            {
+                if (!GameManager.Instance.ExistsSaveData(dmd.DramaId, dmd.PrologueEpisodeId))
+                    return;
+
+                UserSaveData usd = GameManager.Instance.LoadSaveData(dmd.DramaId, dmd.PrologueEpisodeId);
+
+                if (usd == null)
+                    return;
+
+                GNUIBase loading = GlobalSceneManager.ShowLoading();
+
+                // Both the success and the failure callback remove the overlay; the rows
+                // are not rebuilt after a reset.
+                ApiManager.Instance.RequestUserStoryReset(usd, () => HideLoading(loading), () => HideLoading(loading));
             });
         }
 
         private void DeleteDramaFile()
         {
-            UIManager.ShowMessageModal(MasterDataManager.Instance.I18N("DRAMA_DATA_DELETE"), () =>
+            Confirm("DRAMA_DATA_DELETE", () =>
             {
                 StartCoroutine(DeleteAssets());
-            }, () =>
-            {
             });
         }
 
@@ -109,21 +104,18 @@
         {
             var loading = GlobalSceneManager.ShowLoading();
 
-            DramaMasterData dmd = (DramaMasterData)Data["DramaMasterData"];
-
-            GameManager.DeleteAssets(dmd.PackageName);
+            GameManager.DeleteAssets(Drama.PackageName);
 
             yield return new WaitForSeconds(0.5f);
 
-            if (loading != null)
-                loading.Hide();
+            HideLoading(loading);
 
             Resume();
         }
 
         private void LoadItems()
         {
-            DramaMasterData dmd = (DramaMasterData)Data["DramaMasterData"];
+            DramaMasterData dmd = Drama;
 
             if (GameManager.Instance.ExistsSaveData(dmd.DramaId, dmd.PrologueEpisodeId))
             {
@@ -178,16 +170,14 @@
             param["title"] = title;
 
             param["OnClick"] = cb;
-            GNUIBase gObj = GNUIManager.LoadUIBase(item, m_Content, param);
-
-            m_SettingObjList.Add(gObj.gameObject);
+            LoadSettingItem(item, param);
         }
 
         private void AddSettingItemToggle(string title, string item, bool toggleVar, System.Action<bool> cb = null)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
 
-            GNUIBase gObj = GNUIManager.LoadUIBase(item, m_Content, param);
+            GNUIBase gObj = LoadSettingItem(item, param);
 
             var tgl = gObj.GetComponentInChildren<Toggle>();
             // Set before the listener is added, so the initial state does not trigger cb or a
@@ -195,20 +185,47 @@
             tgl.isOn = toggleVar;
             param["title"] = title;
 
-            // A click reports the toggle's current isOn value to cb.
-            param["OnClick"] = new System.Action(() =>
+            // Clicks and value changes share one path to cb; a click reports the toggle's
+            // current isOn value.
+            System.Action<bool> notify = (val) =>
             {
                 if (cb != null)
-                    cb(tgl.isOn);
-            });
-
-            tgl.onValueChanged.AddListener((newVal) =>
-            {
-                if (cb != null)
-                    cb(newVal);
-            });
-
+                    cb(val);
+            };
+
+            param["OnClick"] = new System.Action(() => notify(tgl.isOn));
+            tgl.onValueChanged.AddListener((newVal) => notify(newVal));
+        }
+
+        /// <summary>
+        /// Loads a setting item under m_Content with param and records it so ClearObjects can
+        /// destroy it.
+        /// </summary>
+        private GNUIBase LoadSettingItem(string item, Dictionary<string, object> param)
+        {
+            GNUIBase gObj = GNUIManager.LoadUIBase(item, m_Content, param);
             m_SettingObjList.Add(gObj.gameObject);
+            return gObj;
+        }
+
+        /// <summary>
+        /// Shows the message modal with the localized text for messageKey; onConfirm runs only
+        /// on confirmation and cancelling does nothing.
+        /// </summary>
+        private void Confirm(string messageKey, System.Action onConfirm)
+        {
+            UIManager.ShowMessageModal(MasterDataManager.Instance.I18N(messageKey), () =>
+            {
+                onConfirm();
+            }, () =>
+            {
+            });
+        }
+
+        private static void HideLoading(GNUIBase loading)
+        {
+            if (loading != null)
+                loading.Hide();
         }
     }
 }
